Several failures around add-infos and notifications leave no usable sign. An add-info file that cannot be read simply vanishes from the list. When storing the service's add-infos breaks off, nothing says at which one. A notification answer without a list looks like an empty inbox, and failed status changes live only in the event arguments. Please have these cases, plus short counts of what was received and read, written to the application's standard trace output, so support can explain missing entries. Lists, errors and events that callers receive must stay as they are.

The worst spot is the loop in GetAddInfos. Each file is read inside a try, and the catch behind it holds only a comment saying a damaged file is left out. Leaving it out is a sensible decision, because one bad file should not hide the others. But the exception and the file name are dropped at the only point where both are known, and afterwards nobody can tell a file that was never there from one that could not be read.

A second behaviour makes this harder to diagnose. StoreServerAddInfos skips any add-info whose .ksa file already exists, without opening it. A damaged file therefore blocks its own replacement: the service keeps offering that add-info, the store step keeps passing over it, and the read step keeps leaving it out. I do not want to change that rule, since the file may hold an answer someone is working on, but the trace should make the situation recognisable.

Take a folder with 11.ksa, 12.ksa and 13.ksa where 12.ksa is cut off and its read throws. Today the caller gets a list of two and nothing else happens. With the new lines the caller still gets the same two, and the trace holds a warning naming 12.ksa with the exception, followed by a line saying 2 of 3 files were read. If the service also offers add-info 12, the store line counts it among those already on file, and the two messages together explain the gap.

StoreServerAddInfos has a different gap. When SaveAddInfo throws, the loop ends and every later add-info is ignored for that run. The exception reaches GetAddInfosAsync, but it need not say which add-info was being written. I catch it around the save only, trace the key and how many entries were not looked at, and rethrow with a bare throw so that the same exception arrives in Error. With five add-infos, two already on file, one stored and the fourth failing, the remainder is 5 - 1 - 2 - 1, so one more was not looked at.

In GetAddInfosAsync the inner try covers both the service call and the storing, while the outer catch covers the reading of the files. Both assign vArgs.Error, so if the service call fails and the reading fails as well, the second exception replaces the first and the original cause is gone. The event carries one Error and I leave that contract alone. Tracing in each catch keeps both exceptions, in the order they happen. I also note when there is no online session, because a short list then has a harmless explanation.

The notification callback has a quieter case. It casts e.Result to the expected list and fills vList only if there is no error and the cast succeeds. If Error is null but the result is null or of another type, the body is skipped and the caller gets an empty list without an error, which looks just like having no notifications. I trace that as a warning with the type that arrived instead. A real error, a cancellation and the ordinary count each get their own line, so the four outcomes can be told apart.

For SetNotificationStatus the catch stores the exception in vArgs.Error and goes on. Whether it is ever looked at depends on the subscriber; the main form and the agent notifications form both attach to PutNotificationCompleted, but whether they show the error still has to be checked. The trace gets the notification key, the requested status and the exception, which a bare message such as "Not connected" lacks. A successful change gets one line too, so a notification that disappears can be traced back to a deletion.

That catch needs some care. It runs on a thread-pool thread, and an exception escaping from it would probably bring the process down. If aNotification were null, the present code ends with the error in vArgs, and reading aNotification.Key in my message would turn that into an unhandled exception. So the message checks for null first. The success line stands at the end of the try, after the local status and the cached list are updated, so it reports only completed work.

I use System.Diagnostics.Trace because it is in the standard library and needs no setup in this class; listeners can be attached by configuration or by the host. The alternative the code suggests is to carry the unreadable files in the event arguments or in a new event. That would widen the public surface and each form would have to act on it, while the need here is to explain a case afterwards. The methods with a format string and arguments also mean that braces in an exception text are harmless.

On levels, an unreadable file, a failed service call and a failed status change are warnings, because the program carries on with what it has. A store that breaks off and a reading step that fails as a whole are errors. The counts are information, so a listener can filter them out. A damaged file is reported on every read, which is repetitive, but remembering what was already reported would add state for little gain. The messages hold keys, counts, paths, statuses and exceptions, never the content of an answer or a notification.

The change from a bare catch to catch (Exception ex) in GetAddInfos does not narrow what is caught in practice, since the runtime wraps foreign thrown objects by default. The counters are locals, so parallel calls do not disturb each other. The store summary is written after the lock is released, so a slow listener does not hold up another store at that point; only the failure message is written inside it, just before the exception leaves.

A test can add a listener to Trace.Listeners, put one good and one broken .ksa file into the add-info folder and call GetAddInfos. It should pin down that the list still holds only the good entry, that the warning contains the broken file's name, and that the summary says 1 of 2. A second test can call SetNotificationStatus without a session and check that Error is still set and the trace names the key and the status. The listener has to be removed afterwards, because the collection is shared by the whole process.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using LorraVan.Business;
@@ -49,13 +50,20 @@
                   }
                   catch (Exception ex)
                   {
+                     Trace.TraceWarning("Add-infos: fetching or keeping the service's add-infos failed, going on with the files: {0}", ex);
                      vArgs.Error = ex;
                   }
                }
+               else
+               {
+                  Trace.TraceInformation("Add-infos: no online session, only the files are read.");
+               }
                vArgs.Result = GetAddInfos();
             }
             catch (Exception ex)
             {
+               // Replaces an error of the service call, which is in the trace already.
+               Trace.TraceError("Add-infos: reading the files failed: {0}", ex);
                vArgs.Error = ex;
                vArgs.Result = new AddInfoList();
             }
@@ -67,48 +75,75 @@
       }
 
       /// <summary>
-      /// The add-infos kept in the add-info folder.
+      /// The add-infos kept in the add-info folder. A file that cannot be read is left out and
+      /// named in the trace.
       /// </summary>
       public AddInfoList GetAddInfos()
       {
          AddInfoList vList = new AddInfoList();
          if (!Directory.Exists(AddInfoFolder))
+         {
+            Trace.TraceInformation("Add-infos: the folder {0} does not exist, no files read.", AddInfoFolder);
             return vList;
+         }
 
          string[] vFiles = Directory.GetFiles(AddInfoFolder, "*.ksa");
          Array.Sort(vFiles, StringComparer.OrdinalIgnoreCase);
          AddInfoMethods vMethods = new AddInfoMethods();
+         int vDamaged = 0;
          foreach (string vFile in vFiles)
          {
             try
             {
                vList.Add(new AddInfo(vMethods.GetAddInfoFromFile(vFile)));
             }
-            catch
+            catch (Exception ex)
             {
                // A damaged file is left out of the list.
-            }
-         }
+               vDamaged++;
+               Trace.TraceWarning("Add-infos: the file {0} could not be read and is left out: {1}", vFile, ex);
+            }
+         }
+         Trace.TraceInformation("Add-infos: {0} of {1} file(s) read from {2}.",
+            vFiles.Length - vDamaged, vFiles.Length, AddInfoFolder);
          return vList;
       }
 
       /// <summary>
       /// Keeps the service's add-infos that have no file yet; a file already there holds the
-      /// answer being worked on and is left as it is.
+      /// answer being worked on and is left as it is. The first one that cannot be saved ends
+      /// the run; the trace names it.
       /// </summary>
       private void StoreServerAddInfos(List<AddInfoReport> aAddInfos)
       {
          Directory.CreateDirectory(AddInfoFolder);
          AddInfoMethods vMethods = new AddInfoMethods();
+         int vStored = 0;
+         int vOnFile = 0;
          lock (_addInfoLock)
          {
             foreach (AddInfoReport vReport in aAddInfos)
             {
                if (File.Exists(Path.Combine(AddInfoFolder, vReport.AddInfoKey.ToString() + ".ksa")))
+               {
+                  vOnFile++;
                   continue;
-               vMethods.SaveAddInfo(vReport, AddInfoFolder);
-            }
-         }
+               }
+               try
+               {
+                  vMethods.SaveAddInfo(vReport, AddInfoFolder);
+                  vStored++;
+               }
+               catch (Exception ex)
+               {
+                  Trace.TraceError("Add-infos: add-info {0} from the service could not be saved, {1} more not looked at: {2}",
+                     vReport.AddInfoKey, aAddInfos.Count - vStored - vOnFile - 1, ex.Message);
+                  throw;
+               }
+            }
+         }
+         Trace.TraceInformation("Add-infos: {0} received from the service, {1} new, {2} already on file.",
+            aAddInfos.Count, vStored, vOnFile);
       }
 
       private readonly object _addInfoLock = new object();
@@ -219,6 +254,16 @@
       {
          List<Notification> vList = new List<Notification>();
          List<LorraVan.Business.MasterData.Notification> vResult = e.Result as List<LorraVan.Business.MasterData.Notification>;
+         if (e.Error != null)
+            Trace.TraceWarning("Notifications: fetching failed: {0}", e.Error);
+         else if (e.Cancelled)
+            Trace.TraceInformation("Notifications: fetching was cancelled.");
+         else if (vResult == null)
+            Trace.TraceWarning("Notifications: the answer holds no notification list but {0}, an empty list is handed on.",
+               e.Result == null ? "nothing" : e.Result.GetType().FullName);
+         else
+            Trace.TraceInformation("Notifications: {0} received.", vResult.Count);
+
          if (e.Error == null && vResult != null)
          {
             foreach (LorraVan.Business.MasterData.Notification vNotification in vResult)
@@ -269,9 +314,12 @@
                   lock (_notifications)
                      _notifications.RemoveAll(c => c.Key == aNotification.Key);
                }
+               Trace.TraceInformation("Notifications: notification {0} set to {1}.", aNotification.Key, aStatus);
             }
             catch (Exception ex)
             {
+               Trace.TraceWarning("Notifications: setting notification {0} to {1} failed: {2}",
+                  aNotification != null ? (object)aNotification.Key : null, aStatus, ex);
                vArgs.Error = ex;
             }
 
